The pending waybill count for a pickup employee always looks back exactly 60 days, and the message gives only a number. An operator who reads "有3个待录入单" cannot tell that older pickups were left out, and a screen hosting this control cannot ask for a longer or shorter period.

Let the hosting screen choose how many days the count covers, in code or in the designer, with 60 remaining the default and anything below one day refused. The message should also state the number of days and the start and end of the period counted.

The count button builds a RequestFindWaybillNo whose StartTime is the system time minus a literal 60 days and whose EndTime is the system time. The reply's TotalNum goes into the text "有{0}个待录入单". The period is therefore a business decision buried in an object initializer, and nothing the operator reads mentions it.

That makes the number easy to misread. A count of zero looks like "this employee has nothing left to enter", while it only means nothing was found within the last 60 days. The limit itself is reasonable, since the query has to stop somewhere. The trouble is that it is both fixed and silent, so I want to deal with those two things together.

Take a system time of 31 March 2024. At present StartTime is built from 31 January 2024, and a waybill picked up on 1 January, 90 days back, falls outside the query. If three newer ones are waiting, the operator reads "有3个待录入单" and has no hint about the January one. With the period set to 120 days, the start moves to 2 December 2023, the January waybill falls inside the range, and, assuming it is still waiting, the message reports four for the last 120 days with both ends of the range.

With the period left alone, the same day still gives a start of 31 January and a count of three. Only the wording differs: the text now begins with "近60天", followed by the two dates and the same number. So a screen that does nothing new gets the same query as today, and its operators get a more honest sentence.

I make the period a public property on the control, PendingQueryDays, backed by a field that starts at 60. Hosts create this control through its parameterless constructor, so a constructor argument would be the wrong place for it: it would either break that call or need a second constructor, which the forms designer would not use. A property can be set after construction and leaves the existing construction untouched.

Another choice would be an input box beside the button, so that each operator picks the period. That needs a new control in the layout and its own validation, and it turns a question of station practice into something typed on every query. Reading the value from a configuration file would introduce a setting that deployments have to know about. A property is the smallest thing that meets the need, and a host could still feed it from either source later.

Because the control is placed on forms, the designer matters too. I mark the property with Category, Description and DefaultValue, which requires System.ComponentModel. DefaultValue refers to the same constant as the field initializer, so the designer does not write a redundant assignment into forms that keep 60, and the two values cannot drift apart. The constant stays private, because callers only need the property.

Zero and negative values need an answer. Zero would make the start equal the end, and a negative number would put the start in the future, so both would probably produce a misleading count of nothing. I throw ArgumentOutOfRangeException in the setter for anything below 1. The host's programmer then sees the mistake at the assignment, whereas correcting it quietly to 60 would bring back the hidden limit I am trying to remove. One day is the smallest accepted value.

I do not set an upper bound, since I have no basis for choosing one. The service may have its own limit on the range, which still has to be checked before a host asks for a very long period; if it reports a refusal through errMsg, the existing branch before the count message displays it. An absurdly large number makes AddDays throw inside the try block, so it reaches the catch that already follows the query.

The present initializer reads CoreTime.SystemTime twice, once for each end. Now that the message prints both ends, I prefer to read the time once and derive the start from it, so the stated number of days and the two ends always agree, even for a click around midnight. I also copy the property into a local before building the request, so the days in the message are the ones the query was built with.

For the message I print StartTime and EndTime straight from the request instead of formatting the dates a second time. What the operator reads is then what was sent to the service, in whatever form UtilityHelper.FormatDate gives it. The page index of 0, the page size of 50 and the IsInput value all stay as they are: the message takes TotalNum, so a longer period does not call for fetching more rows. A longer period may make the service work harder, which is another reason to keep the default at 60. The comment that speaks of the last 60 days has to follow the code, and the summary on the click handler and the overview at the top, which say nothing of the period today, should describe it too.

A test should pin down that a new control reports 60, that 1 is accepted, and that 0 and -1 throw while leaving the previous value in place. If the service call can be substituted, it should also check that a period of 120 produces a StartTime 120 days before EndTime, and that the message contains the days, both ends and the total. One case with the default period is worth keeping as well, because it protects hosts that never touch the property.

@@ -6,8 +6,13 @@
  * first failure, which shows a message and focuses the field at fault. A save that passes then
  * updates the record when UpdateWaybillNoInfo matches the current waybill number, or inserts a new
  * one otherwise. Either path raises SavaBillInputSucessEvent only when it succeeds.
+ *
+ * The pickup employee button counts the waybills still waiting for entry. The hosting screen sets
+ * how many days that count looks back through PendingQueryDays; the message names the period, so
+ * the operator knows which waybills the number covers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,10 +32,43 @@
     public partial class UcCooBillInput : NORRAREL.Framework.Client.CoreManager.UcBaseControl
     {
         /// <summary>
-        /// Asks the service how many waybills the entered pickup employee still has waiting for
-        /// entry, and shows that count. Both the code and the resolved name must be present; the
-        /// name is cleared whenever the code is edited, so a changed code is refused until the name
-        /// is filled again.
+        /// Days the pending count looks back when the hosting screen sets nothing else.
+        /// </summary>
+        private const int DefaultPendingQueryDays = 60;
+
+        private int pendingQueryDays = DefaultPendingQueryDays;
+
+        /// <summary>
+        /// Number of days, back from the current system time, that the pending waybill count of a
+        /// pickup employee covers. It must be at least 1; a smaller value is refused and the
+        /// previous one is kept.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("查询待录入单时向前追溯的天数")]
+        [DefaultValue(DefaultPendingQueryDays)]
+        public int PendingQueryDays
+        {
+            get
+            {
+                return pendingQueryDays;
+            }
+            set
+            {
+                // Zero days would be an empty period and a negative number would start in the
+                // future, so either would give a count that means nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "查询天数必须大于0");
+                }
+                pendingQueryDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service how many waybills of the last PendingQueryDays days the entered pickup
+        /// employee still has waiting for entry, and shows that count with the period it covers.
+        /// Both the code and the resolved name must be present; the name is cleared whenever the
+        /// code is edited, so a changed code is refused until the name is filled again.
         /// </summary>
         private void btnSelectByTakeUser_Click(object sender, EventArgs e)
         {
@@ -47,16 +85,21 @@
             this.ShowProgress("开始处理.");
             try
             {
-                // The query covers the last 60 days up to the current system time, for this user's
-                // station. It asks for the first page of 50 rows with IsInput set to "0"; only
-                // TotalNum from the reply is used.
+                // The system time is read once, so both ends of the period and the number of days
+                // shown to the operator always agree.
+                int queryDays = PendingQueryDays;
+                DateTime endTime = CoreTime.SystemTime;
+
+                // The query covers the last queryDays days up to the current system time, for this
+                // user's station. It asks for the first page of 50 rows with IsInput set to "0";
+                // only TotalNum from the reply is used.
                 RequestFindWaybillNo requestFindWaybillNo = new RequestFindWaybillNo()
                 {
                     OrgCode = AuthManager.AuthUserInfo.StationId,
                     EmpCode = atxtTakeUserCode.Text,
                     IsInput = 0.ToString(),
-                    StartTime = UtilityHelper.FormatDate(CoreTime.SystemTime.AddDays(-60)),
-                    EndTime = UtilityHelper.FormatDate(CoreTime.SystemTime),
+                    StartTime = UtilityHelper.FormatDate(endTime.AddDays(-queryDays)),
+                    EndTime = UtilityHelper.FormatDate(endTime),
                     PageIndex = 0,
                     PageNum = 50
                 };
@@ -72,7 +115,13 @@
                   CommonUI.ShowNoticeMessageBox(errMsg);
                   return;
               }
-              CommonUI.ShowNoticeMessageBox(string.Format("有{0}个待录入单", billList.TotalNum));
+              // The period is taken from the request itself, so the message states exactly what was
+              // asked of the service.
+              CommonUI.ShowNoticeMessageBox(string.Format("近{0}天({1} 至 {2})有{3}个待录入单",
+                  queryDays,
+                  requestFindWaybillNo.StartTime,
+                  requestFindWaybillNo.EndTime,
+                  billList.TotalNum));
             }
             catch (Exception ex)
             {
